A task's status can be set for a book, a chapter or the whole project, but a single one can't be taken back. The only way to get rid of one is to wipe everything or handle the stored entries by hand. Let callers clear one status, or everything for a book including its chapters, as if never set, and learn whether anything was removed. Other statuses must stay untouched.

SetStatus records a status and ends by stamping entry.Date with the action date, so every call leaves a dated entry behind. Nothing beside it does the reverse. Setting a chapter again as not done is probably the closest a caller gets today, but that still leaves an entry with a date, which is not the same as a chapter nobody has touched. I know that ReadOnlyProjectProgressInfo empties TaskStatus and TaskStatusMap together when it wants a clean slate. That works for the whole task, but a caller who wants to undo one chapter would have to find the entry and keep both collections in step itself.

I want two public operations. ClearStatus takes a book and chapter number with the same meaning as SetStatus, where chapter 0 is the book itself. ClearBookStatus takes only a book and removes its own entry and those of all its chapters. I could ask for a last chapter number there and clear each chapter in turn, but an entry beyond that number would survive. Matching on the key catches all of them without knowing the chapter count.

The matching rests on StatusKey, which returns the book id alone for chapter 0 and otherwise the id, a space and the chapter number. A single clear therefore has to compare whole keys, because a prefix test for "MAT 1" would also hit "MAT 11". A book clear accepts the id itself or anything that starts with the id plus a space, compared ordinally since these are identifiers. A book number of 0 or less becomes "ZZZ", so clearing the project-wide status needs no special case.

Take entries with the keys "MAT", "MAT 1", "MAT 11" and "MRK 1". Today the class offers no call that drops just one of them. With the new methods, ClearStatus(40, 1) removes only "MAT 1" and returns true, and a second identical call returns false. ClearBookStatus(40) on the original four leaves only "MRK 1". After that, IsComplete(40), which asks about chapter 0, has no entry to find and should report false.

Both methods share one private helper that removes matching keys from the map and matching entries from the list. Doing both there means the index never holds an entry the list has lost. The keys are copied with ToList first, because removing from a dictionary while enumerating it is not safe on every runtime. The result comes from the list rather than the map, since the list holds the entries themselves and the map may not be filled yet after loading. Tests should pin down chapter 1 against chapter 11, a book clear that spares another book, the project-wide entry, the false result when nothing matches, and setting a status again after clearing it. The format of stored entries does not change; there are simply fewer of them.

@@ -106,6 +106,28 @@
 			entry.Date = actionDate.ToString("o", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Removes the status of the task for the book (chapter 0) or chapter, as if it was never set.
+		/// The chapters of a book keep their own status.
+		/// </summary>
+		/// <returns>True when there was a status to remove.</returns>
+		public bool ClearStatus(int bookNum, int chapterNum)
+		{
+			string statusKey = StatusKey(bookNum, chapterNum);
+			return RemoveEntries(key => key == statusKey);
+		}
+
+		/// <summary>
+		/// Removes the status of the task for the book and for all of its chapters.
+		/// </summary>
+		/// <returns>True when there was a status to remove.</returns>
+		public bool ClearBookStatus(int bookNum)
+		{
+			string bookKey = StatusKey(bookNum, 0);
+			string chapterPrefix = bookKey + " ";
+			return RemoveEntries(key => key == bookKey || key.StartsWith(chapterPrefix, StringComparison.Ordinal));
+		}
+
 		/// <summary>True when the task is done for the whole book.</summary>
 		public bool IsComplete(int bookNum)
 		{
@@ -144,6 +166,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the entries whose key matches from both the list and the map.
+		/// </summary>
+		private bool RemoveEntries(Func<string, bool> matchesKey)
+		{
+			foreach (string key in TaskStatusMap.Keys.Where(matchesKey).ToList())
+				TaskStatusMap.Remove(key);
+			return TaskStatus.RemoveAll(entry => matchesKey(entry.BookChapter)) > 0;
+		}
+
 		private static string StatusKey(int bookNum, int chapterNum)
 		{
 			string bookId = bookNum <= 0 ? "ZZZ" : Canon.BookNumberToId(bookNum);
